When a layout is built, the separators do not match the blank space on the page. If a long element is followed by a shorter one that ends earlier, the next separator starts at the shorter one's end and runs across the long element. A separator also appears in front of an element that then joins the previous group, leaving a stray blank band after that group. Separators should cover only space that no earlier element reaches, and none should precede an element that joins an earlier group. Which elements join must stay as it is.

I start with how BuildLayout decides where a separator goes. It walks the sorted elements and remembers one rectangle, previous, which is overwritten with the bounds of each element as it passes. For the next element it takes current.Left minus previous.Right when wrapping, or current.Top minus previous.Bottom otherwise, and any positive result becomes a separator region starting at that previous edge.

That is only correct if the element visited last is also the one that reaches furthest. The sort is by Left or Top, so it orders the elements by where they begin and says nothing about where they end. A tall element can begin first and still be running when a short neighbour beside it has already ended. Once the short one has been visited, the tall one is forgotten.

Take a builder that is not wrapping, with bounds (0, 0, 500, 800), and three elements that are not GapCalculators and stay separate: A at (0, 0, 200, 100), B at (250, 10, 200, 20) and C at (0, 120, 200, 20). At B the gap is 10 minus 100, so nothing is made, and previous becomes B with a Bottom of 30. At C the present lines compute 120 minus 30, which is 90, and build a separator at (0, 30, 500, 90). That band runs over A from 30 to 100. The blank strip on the page is only the 20 units from 100 to 120.

What the loop needs is the furthest edge reached so far, not the last edge seen. I keep it as a nullable float, flowEnd, which moves only when an element's Right or Bottom goes beyond it. In the example it is 100 after A, still 100 after B, and C gives a gap of 20 with the separator at (0, 100, 500, 20). When every element ends beyond the one before it, flowEnd equals the old previous edge, so such pages measure the same gaps as today.

I considered keeping a rectangle and growing it with RectangleF.Union, which would leave more of the loop alone. But Union stores a position and a size, so its Bottom is recomputed from a subtraction and an addition each time. With floats that can drift slightly below the true edge, and since any gap above zero makes a separator, a hair of drift could produce one between touching elements. A single edge copied from the element adds no such rounding. The gap test does not use the cross dimension either, so carrying a rectangle buys nothing.

The second fault is one of order. The separator is made before AddElement is called, and only AddElement knows whether the element will get a group at all. A GapCalculator that overlaps lastGroup horizontally by more than one unit has its children appended to lastGroup, and the method returns without a new region. By then the separator in front of it is already attached to the root and the layout.

Take two GapCalculators, P at (0, 0, 200, 20) and Q at (0, 40, 200, 20), followed by R, another kind of element, at (0, 80, 200, 20). Today a separator is made at Y 20, 20 high, and then Q's children go into P's group. R then gets a separator at Y 60, 20 high. The layout reads as the joint group of P and Q, two separators in a row, and R. The first band describes space that now lies inside the group, so whatever consumes the layout probably sees 40 units of blank before R instead of 20. With the new lines only the band at Y 60 remains.

To fix this, the question of joining has to be answered before the gap is considered. I move the condition out of AddElement into a small predicate, JoinsLastGroup, and ask it in both places. It keeps the same three parts: lastGroup is set, the element is a GapCalculator, and HorizontalOverlap is greater than 1. Copying the condition into BuildLayout would be shorter, but two copies of a threshold invite one to move without the other, and then the stray separators come back.

Another way would be to let AddElement make the separator itself, just after it has ruled out a join. I decided against it because elements that are already a LayoutGroup take the other branch in BuildLayout and still need their gap measured. The logic would then have to be called from two branches, with the gap passed along as an extra argument. Asking first keeps the spacing decision in one spot, ahead of the branch on element type.

Asking twice is safe. Nothing between the two calls assigns lastGroup: the separator code attaches its own region and group and leaves the field alone. If the first answer is yes, no separator is made at all, so the second call looks at the same state. The cost is one more rectangle intersection for a GapCalculator when lastGroup is set, which I accept.

A joined element must still move flowEnd even though it makes no separator. Q ends at 60, and R has to be measured from there, not from P's end at 20. So the update of the edge sits outside the gap condition and runs for every element that has a position. Leaving it inside would turn R's separator into a band from 20 to 80, straight over Q.

The old loop used RectangleF.Empty to mean that nothing had been visited yet. As a side effect, an element whose bounds are all zero switched off the gap check for the element after it. I keep the harmless half of that: such an element is treated as having no place, so it is not measured and does not set the edge. If it comes first, the next element still gets no separator, as today. If it comes after a real element, the earlier edge now survives. Under the old lines it was forgotten and a real gap could be lost.

When wrapping, I expect the join rule to change little. Elements run from left to right, and a GapCalculator that overlaps lastGroup by more than a unit normally begins before the furthest Right, so its gap is not positive anyway. The furthest edge matters just as much there: a wide element followed by a narrow one that ends inside it shows the first fault turned on its side. One case I leave alone is a LayoutGroup lying between lastGroup and a joining element, because changing it would mean changing which elements join, and that has to stay as it is.

A test should pin both examples by value: for A, B and C exactly one separator at (0, 100, 500, 20), and for P, Q and R exactly one at Y 60 with height 20, with Q's children in P's group. I would add the wrapping counterpart of the first example, and a case of touching elements that yields no separator. A GapCalculator that overlaps lastGroup by exactly one unit or less should still get its own group and its separator, because the comparison is strict. The comments on the gap and at the top of the file speak of the previous element and of every positive gap, so they change along with the behaviour.

@@ -2,7 +2,8 @@
  * Turns a flat set of page elements into a tree of layout groups and regions along one axis: left
  * to right when wrapping, top to bottom otherwise. BuildLayout first folds overlapped elements
  * into containers. It then sorts along the axis and walks the elements, inserting a non-splitting
- * separator region into each positive gap. Each element becomes its own group stretched across the
+ * separator region wherever an element starts beyond the furthest edge reached so far and does not
+ * join an earlier group. Each element becomes its own group stretched across the
  * builder, and GapCalculator elements are split into parts. The lastGroup field lets a later
  * GapCalculator that overlaps horizontally join the previous group instead of starting a new one.
  */
@@ -39,7 +40,9 @@
         // Merging runs before sorting so that elements moved into containers are no longer visited
         // or spaced as separate entries.
         this.MergeNestedElements();
-        RectangleF previous = RectangleF.Empty;
+        // Furthest edge reached so far along the flow axis; null until an element with a place on
+        // the page has been visited.
+        float? flowEnd = null;
 
         ElementList sorted;
 
@@ -60,21 +63,27 @@
             {
                 ElementEntry entry = (ElementEntry)enumerator.Current;
 
-                if (previous != RectangleF.Empty)
-                {
-                    RectangleF current = entry.Element.Bounds;
+                RectangleF current = entry.Element.Bounds;
+                // An element with all-zero bounds has no place on the page: it is not measured and
+                // does not move the furthest edge.
+                bool hasPlace = current != RectangleF.Empty;
+
+                // An element that joins lastGroup opens no group of its own, so the space in front
+                // of it lies inside that group and gets no separator.
+                if (flowEnd.HasValue && hasPlace && !this.JoinsLastGroup(entry))
+                {
                     float gap;
 
                     if (this.IsWrapping)
                     {
-                        // Example: previous Right 100 and current Left 130 give a gap of 30;
+                        // Example: furthest Right 100 and current Left 130 give a gap of 30;
                         // overlapping or touching elements give zero or less, so no separator is
                         // added.
-                        gap = current.Left - previous.Right;
+                        gap = current.Left - flowEnd.Value;
                     }
                     else
                     {
-                        gap = current.Top - previous.Bottom;
+                        gap = current.Top - flowEnd.Value;
                     }
 
                     if (gap > 0)
@@ -82,15 +91,15 @@
                         RectangleF gapBounds;
 
                         // The separator spans the builder's whole cross dimension: when not
-                        // wrapping, previous Bottom 100 and gap 20 give a band at Y 100, 20 high,
+                        // wrapping, furthest Bottom 100 and gap 20 give a band at Y 100, 20 high,
                         // as wide as Bounds.
                         if (!this.IsWrapping)
                         {
-                            gapBounds = new RectangleF(this.Bounds.Left, previous.Bottom, this.Bounds.Width, gap);
+                            gapBounds = new RectangleF(this.Bounds.Left, flowEnd.Value, this.Bounds.Width, gap);
                         }
                         else
                         {
-                            gapBounds = new RectangleF(previous.Right, this.Bounds.Top, gap, this.Bounds.Height);
+                            gapBounds = new RectangleF(flowEnd.Value, this.Bounds.Top, gap, this.Bounds.Height);
                         }
 
                         LayoutRegion gapRegion = CreateRegion(gapBounds, this.IsWrapping);
@@ -102,7 +111,26 @@
                     }
                 }
 
-                previous = entry.Element.Bounds;
+                if (hasPlace)
+                {
+                    float currentEnd;
+
+                    if (this.IsWrapping)
+                    {
+                        currentEnd = current.Right;
+                    }
+                    else
+                    {
+                        currentEnd = current.Bottom;
+                    }
+
+                    // The sort only orders where elements begin, so a long element can reach past
+                    // the ones that follow it; the edge therefore never moves back.
+                    if (!flowEnd.HasValue || currentEnd > flowEnd.Value)
+                    {
+                        flowEnd = currentEnd;
+                    }
+                }
 
                 if (entry.Element is LayoutGroup)
                 {
@@ -353,40 +381,49 @@
     }
 
     /// <summary>
+    /// True when the entry is a GapCalculator that overlaps lastGroup horizontally by more than one
+    /// unit. AddElement then appends its children to that group, and BuildLayout puts no separator
+    /// in front of it.
+    /// </summary>
+    private bool JoinsLastGroup(ElementEntry entry)
+    {
+        if (lastGroup == null || !(entry.Element is GapCalculator))
+        {
+            return false;
+        }
+
+        return HorizontalOverlap(lastGroup.Bounds, entry.Element.Bounds) > 1;
+    }
+
+    /// <summary>
     /// Adds one non-group element to target as its own non-splitting group stretched across the
     /// builder, unless it can be merged into lastGroup.
     /// </summary>
     private void AddElement(ElementEntry entry, LayoutGroup target, LayoutRegion parent)
     {
-        if (lastGroup != null && entry.Element is GapCalculator)
-        {
-            float overlap = HorizontalOverlap(lastGroup.Bounds, entry.Element.Bounds);
-
-            // More than one unit of horizontal overlap with the last group appends the
-            // GapCalculator's children to that group; no region is made and lastGroup stays the
-            // same.
-            if (overlap > 1)
-            {
-                IEnumerator children = entry.Element.GetEnumerator();
-
-                try
-                {
-                    while (children.MoveNext())
-                    {
-                        ElementEntry child = (ElementEntry)children.Current;
-                        lastGroup.Add(child.Element);
-                    }
-                }
-                finally
-                {
-                    if (children is IDisposable)
-                    {
-                        ((IDisposable)children).Dispose();
-                    }
-                }
-
-                return;
-            }
+        if (this.JoinsLastGroup(entry))
+        {
+            // The GapCalculator's children are appended to the last group; no region is made and
+            // lastGroup stays the same.
+            IEnumerator children = entry.Element.GetEnumerator();
+
+            try
+            {
+                while (children.MoveNext())
+                {
+                    ElementEntry child = (ElementEntry)children.Current;
+                    lastGroup.Add(child.Element);
+                }
+            }
+            finally
+            {
+                if (children is IDisposable)
+                {
+                    ((IDisposable)children).Dispose();
+                }
+            }
+
+            return;
         }
 
         RectangleF bounds = StretchToBounds(entry.Element.Bounds);
